Marketplace item details expose a Tags set, but it is always null, so any tag without a dedicated set, such as a seasonal one, is lost to callers. Tags should hold every tag on the item, or stay null when it has none.

The constructor assigns null to Tags unconditionally, although the item's tags are already at hand in itemTags. Colours and Style are looked up there under PRIMARYCOLOUR and STYLE. A tag filed under a prefix that nobody looks up never reaches the finished object. Since the field is public and readonly, a caller cannot fill it in afterwards either, and a null there says nothing about whether the item really has tags.

I build Tags from the grouped map and do not read the raw result a second time. ExtractItemTags returns a dictionary of string sets, so a union of its values gives the complete set, and any filtering done while grouping applies to Tags as well. I considered putting only the leftover tags in the field. That would need a second list of the prefixes that have their own set, and the list would have to be kept in step with the lookups. The plain name Tags also suggests the whole set, so overlap with Style or Colours is intended.

Take an item tagged STYLE_casual and SEASON_winter, which are probably grouped under STYLE and SEASON. Today Style holds STYLE_casual, Tags is null, and SEASON_winter is lost. With the change, Style is the same and Tags holds both strings. For an item with no tags the map is empty, and Tags remains null. I prefer that to an empty set because the details panel already tests Colours and Style for null before looping over them, so one convention covers all the sets.

The union goes into a new HashSet, so the sets behind Style and Colours are not modified or shared. Callers now get a populated set where they always got null, so it still has to be checked whether anything relies on that null. A test should pin down the mixed case above, an item whose only tag has an unrecognised prefix, and an item with an empty tag array, where Tags must be null.

@@ -60,7 +60,8 @@
             Colours = itemTags.GetValueOrDefault("PRIMARYCOLOUR");
             Style = itemTags.GetValueOrDefault("STYLE");
             
-            Tags = null;
+            // Every tag on the item, including those whose prefix has no set of its own above.
+            Tags = CollectAllTags(itemTags);
         }
 
         public static List<MarketplaceItem> ExtractItemData(Dictionary<string, object>[] marketplaceItems)
@@ -94,6 +95,22 @@
             return items;
         }
 
+        /// <summary>
+        /// Flattens the grouped tags into one new set of full tag strings, whatever their prefix.
+        /// Returns null when the item has no tags, in line with the per-prefix sets.
+        /// </summary>
+        private static HashSet<string> CollectAllTags(Dictionary<string, HashSet<string>> itemTags)
+        {
+            if (itemTags.Count == 0) return null;
+
+            var allTags = new HashSet<string>();
+            foreach (var tagGroup in itemTags.Values)
+            {
+                allTags.UnionWith(tagGroup);
+            }
+            return allTags;
+        }
+
         private static Dictionary<string, HashSet<string>> ExtractItemTags(Dictionary<string, object> itemData)
         {
             Dictionary<string, HashSet<string>> itemTags = new();
